IViewsManager can clear the views of several Outlook folders in one call, but it creates views for only one folder per call. Callers with several folders must write their own loop. Offer creation for any number of folders, without breaking existing implementers of IViewsManager.

ClearOutlookViews is declared with `params OID[] folderOID`, so a caller can hand over any number of folders. Both CreateViewForOutlookFolder overloads take a single folderOID, so setting up several folders means a loop at every place that needs it. With folders a, b and c, clearing is `manager.ClearOutlookViews(a, b, c)`, while creating takes three separate statements. After the change, `OutlookFolderViews.CreateViews(manager, a, b, c)` makes the same three CreateViewForOutlookFolder calls, in the order a, b, c.

The obvious place would be a new member on IViewsManager, next to ClearOutlookViews. I decide against it because both the server's Manager and the client's ObjectDataManagerViewsManagerStub implement this interface, and each would stop compiling until it gained the member. The interface is probably also called remotely, so its shape should stay as it is. A small static class beside it needs only the existing single-argument method and works with any implementer. I write it as an ordinary static method rather than an extension method, so it does not depend on the language version the project builds with. The price is that each folder is still its own call on the manager, so this is a convenience and does not reduce the number of calls.

I leave the four-argument overload out. Its parent folder, act-as user and IPMSubTreeOID arguments are all of type OID, and placing them ahead of a `params OID[]` list would make it easy to pass a folder in the wrong position without the compiler noticing.

An empty folder list results in no calls. If creation throws for b, the exception reaches the caller, a has already been handled and c is never tried; the comment on the method says so. A test with a recording IViewsManager should pin down the order of the calls, the empty list and the stop at the first failure. The single-folder declaration also gets a comment pointing to the new helper, since that is where someone with several folders will look first.

@@ -22,6 +22,9 @@
 	    ViewDescriptor[] GetAvailableViewsByCategory(OID categoryOID, TPropertyTag containerTag); /// <summary> Proxied method: SetDefaultView </summary>
 	    void SetDefaultView(OID viewID, OID objectID, TPropertyTag containerTag); /// <summary> Proxied method: CreateView </summary>
 	    ViewDescriptor CreateView(ViewDescriptor viewDescriptor); /// <summary> Proxied method: CreateViewForOutlookFolder </summary>
+	    /// <summary>
+	    /// This takes one folder. For several folders, use OutlookFolderViews.CreateViews.
+	    /// </summary>
 	    void CreateViewForOutlookFolder(OID folderOID); /// <summary> Proxied method: CreateViewForOutlookFolder </summary>
 	    /// <summary>
 	    /// This is the extended overload of the single-argument CreateViewForOutlookFolder. Its OID
@@ -32,5 +35,21 @@
 	    void ClearOutlookViews(params OID[] folderOID); /// <summary> Proxied method: RemoveAllUserViews </summary>
 	    void RemoveAllUserViews(OID objectID, TPropertyTag containerTag);
 	  }
+
+	  /// <summary>
+	  /// Works on several Outlook folders through an IViewsManager. It is kept outside the interface
+	  /// so that the classes that implement IViewsManager need no new member.
+	  /// </summary>
+	  public static class OutlookFolderViews {
+	    /// <summary>
+	    /// Calls CreateViewForOutlookFolder for each given folder, in the given order. If one folder
+	    /// fails, the exception reaches the caller and the folders after it are not processed.
+	    /// </summary>
+	    public static void CreateViews(IViewsManager manager, params OID[] folderOIDs) {
+	      foreach (OID folderOID in folderOIDs) {
+	        manager.CreateViewForOutlookFolder(folderOID);
+	      }
+	    }
+	  }
 	  
 }
